Level generation can hang or throw instead of finishing. If the randomly picked block has no free tile left, the generator crashes. If no configured building fits the picked block's remaining room, it spins forever. Examples are a tile with no free neighbour and only two-tile buildings configured, or an odd cap with no one-tile building. A two-tile building placed as the last piece can also go one tile over the requested share. Generation should always finish and never exceed the requested share. When the share cannot be reached, it should stop quietly with what it managed to place.

The generator works out how many tiles to fill, tilesToOccupy, and a cap per block, maxTilesPerBlock. It keeps a pool of block positions in m_indexesList and runs a for loop over i up to tilesToOccupy. Each pass picks a block from the pool and copies the block's GridTiles into gridTileList. Then it repeats a draw until something is placed: a random tile, and if that tile is Available, a random building from genericBuildings. If the building fits, the pass is done. If the tile is occupied, it is removed from gridTileList. If the building does not fit, or would push the block past its cap, nothing changes and it draws again.

That inner while has no exit other than success. Two failure modes follow. First, when every tile in the picked block is occupied, each draw removes a tile until gridTileList is empty. Random.Range(0, 0) then returns 0, and gridTileList[0] throws. This happens when a block has fewer free tiles than its cap needs, when the occupation share is above 1, or when the level is generated again without clearing. Second, an available tile is never removed when the drawn building does not fit it. If no entry of genericBuildings can ever fit, the loop draws forever. Examples are a cap with one tile left but only two-tile buildings configured, or tiles with no free neighbours in either direction and no OneTile entry. The same happens when genericBuildings is empty: Random.Range(0, 0) gives 0 and genericBuildings[0] throws.

There is also an overshoot. A two-tile building bumps i once inside the switch, and the for loop bumps it again. The check against tilesToOccupy happens only at the top of the loop. So a two-tile building drawn when one tile is left still goes down, and the level ends one tile over the requested share. Take one block at 0.3. tilesToOccupy is FloorToInt(2.4) = 2 and maxTilesPerBlock is CeilToInt(2.4) = 3. If the first pass places a one-tile building, occupancy is 1 with i at 1. The second pass may draw a two-tile building: 1 + 2 <= 3 passes the cap check, so it is placed. The level ends with 3 tiles where 2 were asked for.

My approach is to turn the rejection loop into a draw that can fail and then give up. For a chosen available tile, I first call CheckAvailability, as today, so horizontalTileAvailable and verticalTileAvailable are current. Then I collect the indexes of the genericBuildings entries that fit on that tile within what the block may still take. I draw uniformly from that short list. If the list is empty, the tile is removed from gridTileList like an occupied one. The inner while also stops once gridTileList is empty. So each pass over a block either places exactly one building or rules out every tile of that block.

The room a block may still take, tilesAllowed, is the smaller of two numbers: maxTilesPerBlock minus what the block already holds, and tilesToOccupy minus what has been placed so far. The first is the existing cap. The second fixes the overshoot, because a two-tile building is no longer a candidate when only one tile of the share is left.

The outer loop changes from a for over i into a while. It runs as long as tilesPlaced is below tilesToOccupy and the pool is not empty. The hidden i++ inside the switch goes away. The placement reports how many tiles it used, and that number is added to both the block's counter and tilesPlaced. If nothing could be placed in the picked block, the block leaves the pool for good and the loop moves on to the next pick. That is safe because a block's chances only shrink during one generation: tiles fill up, neighbours stop being free, and tilesAllowed only goes down. A tile ruled out once cannot fit something later in the same call. The existing rule that a full block leaves the pool stays. The code now indexes tilesOccupied with blockToPickUp, which is the same value as this.m_indexesList[blockIndex] that it used before.

To decide what fits, I add a small helper, TilesNeededAt. It takes a tile and a BuildingSize and returns 1 for OneTile. For TwoTilesHorizontal it returns 2 if horizontalTileAvailable, else 0, and for TwoTilesVertical it returns 2 if verticalTileAvailable, else 0. Any other size gives 0. The old switch had no case for other sizes either, so drawing one only led to another draw; now such entries are simply never candidates. I compute the tiles used before calling PlaceGenericBuilding, since placing may well change the tile's availability flags. The candidate list lives in a new private m_fittingBuildingsList. It is created in Awake next to m_indexesList, so no list is allocated per draw.

I considered a lighter fix: keep the rejection loop and cap the number of attempts. That would trade a hang for an arbitrary give-up that could skip a block where a building actually fits, and the result would depend on the attempt count. Building the candidate list costs one small pass over genericBuildings per tile and decides exactly. I also considered counting each block's real tiles instead of the fixed 8. That is a separate question about how the share is defined, and it would change tilesToOccupy for existing scenes, so I leave the 8 alone.

The random distribution shifts slightly. Today, conditioning on success, every valid pair of tile and building is equally likely. That weights tiles where more building types fit more heavily. Now the tile is chosen first among the remaining available tiles, and then a building among those that fit there. Both are uniform draws, and placement counts per block are unchanged. The tests count only tiles per block, so this is an acceptable shift.

Under the known callers, nothing observable changes in the normal case. One test generates ten blocks at 0.25, which gives tilesToOccupy 20 and a cap of 2. Today every block ends with exactly 2 Building tiles. With the new code, tilesAllowed starts at min(2, 20) = 2 for each block, and every block is filled to 2 before leaving the pool. Ten blocks times 2 is 20, so the while ends with every block at 2, as asserted. At 0.5 the numbers are 40 and 4, and each block again ends at 4. GameController passes gridTilesOccupation and later calls ClearLevel, and neither behaves differently. The public fields keep their names, including gridTileList, which I still use as scratch and clear at the end as before.

In the 0.3 single-block case, after a one-tile building tilesAllowed is min(3 - 1, 2 - 1) = 1. Only OneTile entries are candidates, and the level ends with exactly 2 tiles. If the configuration has no OneTile entry at all, the first pass can only place a two-tile building, and generation ends at 2 tiles. It no longer spins. The same holds for a block with no available tiles: the pick finds nothing, the block leaves the pool, and the other blocks still get their share. If every block runs out, the loop ends short of tilesToOccupy. With an empty genericBuildings array, every block is dropped and nothing is placed.

Some of the comments stop being true. The note that CheckAvailability runs before the size checks now refers to TilesNeededAt. The note about a two-tile building counting as two tiles for the loop goes away with the i++. I add a line to the class summary saying that generation stops short instead of hanging or throwing.

Tests should pin down a few things. First, that the sum of Building tiles never exceeds FloorToInt(count * 8 * share), for example a single block at 0.3 never ending above 2. Second, that generating twice without ClearLevel returns instead of throwing. Third, that a generator configured only with two-tile buildings at an odd cap finishes. Fourth, that the existing per-block counts at 0.25 and 0.5 still hold.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fills blocks with randomly chosen generic buildings up to a requested share of their tiles.
+/// Stops short of the share, rather than hanging or throwing, when no block can take another building.
 /// </summary>
 public class LevelGenerator : MonoBehaviour 
 {
@@ -23,6 +24,7 @@
 
 	private bool m_housePlaced = false;
 	private List<int> m_indexesList;
+	private List<int> m_fittingBuildingsList;
 
 	private void Awake()
 	{
@@ -32,6 +34,7 @@
 			this.blockList.Add(block);
 		}
 		this.m_indexesList = new List<int>();
+		this.m_fittingBuildingsList = new List<int>();
 	}
 	
 	public void GeneratesLevel(float p_occupationPercentage)
@@ -54,12 +57,17 @@
 		int tilesToOccupy = Mathf.FloorToInt(this.blockList.Count * 8 * p_occupationPercentage);
 		int maxTilesPerBlock = Mathf.CeilToInt(p_occupationPercentage * 8);
 
-		for (int i = 0; i < tilesToOccupy; i++)
+		int tilesPlaced = 0;
+
+		// Runs until the share is reached or no block left in the pool can take another building.
+		while (tilesPlaced < tilesToOccupy && this.m_indexesList.Count > 0)
 		{
 			int blockIndex = Random.Range(0, this.m_indexesList.Count);
 			// m_indexesList holds only blocks still under their cap, so blockIndex is a position
 			// in that list, not a block index.
 			int blockToPickUp = this.m_indexesList [blockIndex];
+			// Never goes past the block's cap nor past the part of the share still to fill.
+			int tilesAllowed = Mathf.Min(maxTilesPerBlock - tilesOccupied[blockToPickUp], tilesToOccupy - tilesPlaced);
 
 			this.gridTileList.Clear ();
 			foreach (GridTile gridTile in this.blockList[blockToPickUp].GetComponentsInChildren<GridTile>())
@@ -67,54 +75,40 @@
 				this.gridTileList.Add(gridTile);
 			}
 
+			int tilesUsed = 0;
 			this.m_housePlaced = false;
-			while (!this.m_housePlaced)
+			// Ends once a building is placed or once every tile of the block has been ruled out.
+			while (!this.m_housePlaced && this.gridTileList.Count > 0)
 			{
 				int tileIndex = Random.Range(0, this.gridTileList.Count);
 				if (this.gridTileList[tileIndex].tileStatus == TileStatus.Available)
 				{
-					int houseIndex = Random.Range(0, this.genericBuildings.Length);
-					// Called before the size checks below read horizontalTileAvailable and
+					// Called before TilesNeededAt reads horizontalTileAvailable and
 					// verticalTileAvailable.
 					this.gridTileList[tileIndex].CheckAvailability();
-					switch (this.genericBuildings[houseIndex].buildingSize)
+
+					// Only buildings that fit on this tile and within tilesAllowed are drawn from.
+					this.m_fittingBuildingsList.Clear();
+					for (int b = 0; b < this.genericBuildings.Length; b++)
 					{
-					case BuildingSize.OneTile:
+						int tilesNeeded = this.TilesNeededAt(this.gridTileList[tileIndex], this.genericBuildings[b].buildingSize);
+						if (tilesNeeded > 0 && tilesNeeded <= tilesAllowed)
+						{
+							this.m_fittingBuildingsList.Add(b);
+						}
+					}
+
+					if (this.m_fittingBuildingsList.Count > 0)
+					{
+						int houseIndex = this.m_fittingBuildingsList[Random.Range(0, this.m_fittingBuildingsList.Count)];
+						tilesUsed = this.TilesNeededAt(this.gridTileList[tileIndex], this.genericBuildings[houseIndex].buildingSize);
 						this.gridTileList[tileIndex].PlaceGenericBuilding(this.genericBuildings[houseIndex].sprite, this.genericBuildings[houseIndex].buildingSize);
 						this.m_housePlaced = true;
-						tilesOccupied[this.m_indexesList[blockIndex]]++;
-						break;
-						
-					case BuildingSize.TwoTilesHorizontal:
-						// If the building doesn't fit or would exceed the block's cap, nothing is
-						// placed and the loop draws again.
-						if (this.gridTileList[tileIndex].horizontalTileAvailable && tilesOccupied[this.m_indexesList[blockIndex]] + 2 <= maxTilesPerBlock)
-						{
-							this.gridTileList[tileIndex].PlaceGenericBuilding(this.genericBuildings[houseIndex].sprite, this.genericBuildings[houseIndex].buildingSize);
-							this.m_housePlaced = true;
-							tilesOccupied[this.m_indexesList[blockIndex]] += 2;
-							// A two-tile building counts as two tiles toward tilesToOccupy.
-							i++;
-						}
-						else
-						{
-							this.m_housePlaced = false;
-						}
-						break;
-						
-					case BuildingSize.TwoTilesVertical:
-						if (this.gridTileList[tileIndex].verticalTileAvailable && tilesOccupied[this.m_indexesList[blockIndex]] + 2 <= maxTilesPerBlock)
-						{
-							this.gridTileList[tileIndex].PlaceGenericBuilding(this.genericBuildings[houseIndex].sprite, this.genericBuildings[houseIndex].buildingSize);
-							this.m_housePlaced = true;
-							tilesOccupied[this.m_indexesList[blockIndex]] += 2;
-							i++;
-						}
-						else
-						{
-							this.m_housePlaced = false;
-						}
-						break;
+					}
+					else
+					{
+						// Nothing fits here, so the tile is not drawn again for this building.
+						this.gridTileList.RemoveAt(tileIndex);
 					}
 				}
 				else
@@ -124,14 +118,44 @@
 				}
 			}
 
+			if (tilesUsed == 0)
+			{
+				// Nothing fits anywhere in this block any more, so it leaves the pool for good.
+				this.m_indexesList.RemoveAt(blockIndex);
+				continue;
+			}
+
+			tilesOccupied[blockToPickUp] += tilesUsed;
+			tilesPlaced += tilesUsed;
+
 			// A full block leaves the pool, so later picks go to other blocks.
-			if(tilesOccupied[this.m_indexesList[blockIndex]] >= maxTilesPerBlock)
+			if(tilesOccupied[blockToPickUp] >= maxTilesPerBlock)
 			{
 				this.m_indexesList.RemoveAt(blockIndex);
 			}
 		}
 
 		this.gridTileList.Clear ();
+	}
+
+	// Number of tiles a building of this size would take at p_gridTile, or 0 if it does not fit there.
+	// Expects CheckAvailability to have been called on the tile first.
+	private int TilesNeededAt(GridTile p_gridTile, BuildingSize p_buildingSize)
+	{
+		switch (p_buildingSize)
+		{
+		case BuildingSize.OneTile:
+			return 1;
+
+		case BuildingSize.TwoTilesHorizontal:
+			return p_gridTile.horizontalTileAvailable ? 2 : 0;
+
+		case BuildingSize.TwoTilesVertical:
+			return p_gridTile.verticalTileAvailable ? 2 : 0;
+
+		default:
+			return 0;
+		}
 	}
 
 	public void ClearLevel()
